The exception button paints a state that often disagrees with what it will do. Held with Space it shows no press. Held with the right or middle mouse button it looks pressed, though that never clicks. Dragging off while holding leaves it pressed, though letting go there does nothing, and it still counts as pressed while its click handler runs. A disabled button looks exactly like a live one, accent colour included.

The look should follow the real state: pressed only while a release would click, and clearly dimmed, without accent or focus border, when disabled. Clicking itself, sizes and enabled colours stay as they are.

The button replaces the standard look completely, so whatever it fails to paint the user never learns. Today the look rests on two fields, isMouseOver and isPressed, whose own comment says they are set only by the mouse handlers. OnPaint turns them into a pressed, hover or normal fill, in an accent set when IsContinueButton is true and a plain set otherwise. That is a narrower idea of state than the control really has, and the gaps all come from there.

The first gap is the keyboard. A WinForms button that has focus can be worked with Space: the key goes down, the button is held, and the click comes on release. Since nothing but the mouse touches isPressed, the fill stays normal or hover for the whole of that time. Someone who works an error dialog by keyboard gets no sign that the button has taken the key.

The second gap is the opposite one, a press that is shown but is not real. OnMouseDown sets isPressed without looking at mevent.Button, so a right or middle press paints the pressed fill even though only the left button clicks. OnMouseUp is just as indifferent: releasing the right button while the left is still held clears the flag and loses a press that is genuine.

The third is dragging off. A held button keeps the mouse, so the user can press, change their mind, slide away and let go without clicking. isPressed stays true from down to up wherever the cursor is, and the fill tests it first, so the button goes on promising a click it will not deliver. For a dialog that asks whether to continue after an error, that cancel gesture ought to be readable.

The fourth is timing. OnMouseUp calls the base method first and clears the flag afterwards, and in WinForms the base method is where Click is raised. If a handler opens a dialog, any repaint during that time still finds isPressed true. Clearing before the base call cures this without touching the click, because the base class keeps its own record of the press and does not read these fields.

The last is the disabled state. Neither the fill, the image nor the text asks about Enabled, so a disabled button is drawn exactly like an enabled one. With IsContinueButton set it even keeps the accent fill, which invites a click that cannot happen. The exception form sets that flag on its continue button, so the accent set is in real use.

I could keep isPressed and assign it from more places, but then Space and the mouse would overwrite each other: letting go of one would hide a press still held by the other. Instead I record plain facts, isMouseHeld and isKeyHeld beside isMouseOver, and let OnPaint derive the pressed look as isKeyHeld, or isMouseHeld together with isMouseOver. Nothing derived is stored, so nothing derived can go stale.

Dragging then needs only one more handler. While isMouseHeld is true, OnMouseMove sets isMouseOver from whether the client rectangle contains the cursor, and repaints only when that changes. Take a button 100 by 30 with the left button pressed at (50, 10) and the cursor dragged to (120, 10). Under the present lines isPressed is still true and the pressed fill stays. Under the new ones isMouseOver becomes false and the normal fill returns. Dragging back to (90, 10) makes it true again and the pressed fill comes back. When nothing is held, the handler returns at once and hover is left to the enter and leave handlers as before.

Space works in the same way. With the cursor elsewhere, holding it today leaves both flags false and the normal fill showing. After the change isKeyHeld is true and the pressed fill shows until the key comes up. I compare KeyData on the way down, so Space with a modifier is not taken for a press, and KeyCode on the way up, so a modifier picked up in between cannot leave the flag stuck. Key repeat sends many downs, so I only invalidate for the first.

A press can also end with no matching release. If focus moves away while Space is held, the key up goes to another control, so losing focus drops both held flags. Becoming disabled drops them as well, together with isMouseOver, because a disabled window no longer gets ordinary mouse input and a hover remembered from before could be wrong later. The cost is that a button enabled again under a resting cursor looks normal until mouse input reaches it. For that reason the left press also sets isMouseOver, so the first press after such a change shows straight away.

For the disabled look I do not want to guess at theme colours that may not exist. The plain background is already in use, so a disabled button takes it in both colour sets and the accent vanishes by itself. The text takes the plain foreground at two fifths of its alpha: an opaque colour with alpha 255 is drawn at 102. That follows a light or dark theme without a fixed grey. The image goes through ControlPaint.DrawImageDisabled, the framework's own way of greying an image, at the same position as before.

The focus border gains the same condition. WinForms normally moves focus off a control that is disabled directly, but when a parent is disabled the child may well keep it, and an accent border around a dimmed button would contradict the rest. While the button is enabled the border, its inset and its pen widths are unchanged, and so is the order in which pressed is tested before hover.

Several comments describe the old arrangement and would become false: the file summary speaks of two flags and of the mouse handlers alone, the field comment says much the same, and IsContinueButton claims to switch the colours without exception. I correct all three. IsContinueButton still has no setter logic, and no public member changes its name or type, so code that creates these buttons needs no change.

A test can draw the control to a bitmap and compare a pixel near the edge, clear of the text. It should pin that left down gives the pressed fill and right down does not, that a move outside while held removes it and a move back restores it, that Space down and up switch it, and that a repaint made inside a Click handler no longer shows it. For the disabled state, a continue button and a plain one with the same text should come out identical, and enabling the button again should bring the accent back. Click counts are worth asserting alongside, to show that only the painting has moved.

@@ -1,9 +1,9 @@
 /*
  * An owner-drawn WinForms button that paints its own rounded background, focus border, optional
- * image and centered text in place of the standard look. The mouse enter, leave, down and up
- * handlers set two flags and invalidate, so OnPaint picks a pressed, hover or normal fill. A
- * second set of colours is used when IsContinueButton is true. Text changes resize the control
- * through RefreshAutoWidth.
+ * image and centered text in place of the standard look. The mouse, key, focus and enabled
+ * handlers keep three flags and invalidate, so OnPaint picks a disabled, pressed, hover or normal
+ * look. A second set of colours is used when IsContinueButton is true and the button is enabled.
+ * Text changes resize the control through RefreshAutoWidth.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +19,19 @@
     {
         #region Fields
         /// <summary>
-        /// Set only by the mouse handlers below. Both can be true at once while the button is held
-        /// under the cursor.
+        /// Kept by the mouse, key, focus and enabled handlers below. They record plain facts and can
+        /// be true together. OnPaint derives the pressed look from them.
         /// </summary>
         private bool isMouseOver = false;
-        private bool isPressed = false;
+        private bool isMouseHeld = false;
+        private bool isKeyHeld = false;
         private bool isDefaultState = false;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Switches the fill, focus border and text to the "Active" colour variants. It has no
-        /// setter logic, so the change shows on the next repaint.
+        /// Switches the fill, focus border and text to the "Active" colour variants while the button
+        /// is enabled. It has no setter logic, so the change shows on the next repaint.
         /// </summary>
         [DefaultValue(false)]
         public bool IsContinueButton { get; set; } = false;
@@ -86,18 +87,102 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+
+            // A held button keeps the mouse, so the cursor crossing its bounds is checked here.
+            // Releasing outside does not click, and the look has to say so.
+            if (!this.isMouseHeld) return;
+
+            var isInside = this.ClientRectangle.Contains(mevent.Location);
+            if (this.isMouseOver != isInside)
+            {
+                this.isMouseOver = isInside;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            this.isPressed = true;
+
+            // Only the left button clicks, so the others do not show a press.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.isMouseOver = true;
+                this.isMouseHeld = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Cleared before the base call, which raises Click, so the button does not look
+            // pressed while a click handler runs.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.isMouseHeld = false;
+                Invalidate();
+            }
+
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+
+            // Key repeat sends many of these, only the first one changes the look.
+            if (kevent.KeyData == Keys.Space && !this.isKeyHeld)
+            {
+                this.isKeyHeld = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Cleared before the base call for the same reason as in OnMouseUp.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                this.isKeyHeld = false;
+                Invalidate();
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The release may now go to another control, so the press ends here.
+            this.isMouseHeld = false;
+            this.isKeyHeld = false;
             Invalidate();
         }
 
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
-            base.OnMouseUp(mevent);
-            this.isPressed = false;
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled)
+            {
+                this.isMouseOver = false;
+                this.isMouseHeld = false;
+                this.isKeyHeld = false;
+            }
             Invalidate();
+        }
+
+        private void DrawButtonImage(Graphics graph, int x, int y)
+        {
+            if (this.Enabled)
+                graph.DrawImage(this.Image, x, y, this.Image.Width, this.Image.Height);
+
+            else
+                ControlPaint.DrawImageDisabled(graph, this.Image, x, y, this.BackColor);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -121,11 +206,21 @@
 
                 using (var path = StiRoundedRectangleCreator.Create(rect.ToRectangle(), 3, 1))
                 {
-                    if (this.IsContinueButton)
+                    // The mouse shows a press only while the cursor is inside, because only then
+                    // would a release click.
+                    var isPressed = this.isKeyHeld || (this.isMouseHeld && this.isMouseOver);
+
+                    if (!this.Enabled)
                     {
-                        // Pressed is tested before mouse-over because both flags are set while the
+                        // The plain fill is used in both colour sets, so a disabled continue button
+                        // does not stand out as the main action.
+                        StiDrawing.FillPath(graph, StiUX.GetButtonBackground(), path);
+                    }
+                    else if (this.IsContinueButton)
+                    {
+                        // Pressed is tested before mouse-over because both are true while the
                         // button is held down under the cursor.
-                        if (this.isPressed)
+                        if (isPressed)
                             StiDrawing.FillPath(graph, StiUX.GetButtonBackgroundActivePressed(), path);
 
                         else if (this.isMouseOver)
@@ -136,7 +231,7 @@
                     }
                     else
                     {
-                        if (this.isPressed)
+                        if (isPressed)
                             StiDrawing.FillPath(graph, StiUX.GetButtonBackgroundPressed(), path);
 
                         else if (this.isMouseOver)
@@ -147,7 +242,7 @@
                     }
                 }
 
-                if (this.Focused && this.HotFocus)
+                if (this.Enabled && this.Focused && this.HotFocus)
                 {
                     // Inset and pen width grow together with the UI scale. At a factor of 1.25 the
                     // border is inset 1 and drawn 2 wide. At 2.0 it is inset 2 and drawn 4 wide.
@@ -180,7 +275,7 @@
                 // With no text the image is centered. For example, an 80x30 button with a 16x16
                 // image draws it at (32,7).
                 if (string.IsNullOrEmpty(this.Text))
-                    graph.DrawImage(this.Image, (Width - imageWidth) / 2, (Height - imageHeight) / 2, imageWidth, imageHeight);
+                    DrawButtonImage(graph, (Width - imageWidth) / 2, (Height - imageHeight) / 2);
 
                 else
                 {
@@ -189,7 +284,7 @@
                     // 24 and the width is Width minus 24, and the text is centered in that
                     // remainder.
                     var offset = StiScaleUI.I(8);
-                    graph.DrawImage(this.Image, offset, (Height - imageHeight) / 2, imageWidth, imageHeight);
+                    DrawButtonImage(graph, offset, (Height - imageHeight) / 2);
 
                     textRect.X = offset + imageWidth;
                     textRect.Width -= textRect.X;
@@ -198,7 +293,13 @@
 
             if (!string.IsNullOrEmpty(this.Text))
             {
-                using (var brush = new SolidBrush(this.IsContinueButton ? StiUX.GetButtonForegroundActive() : StiUX.GetButtonForeground()))
+                var textColor = this.IsContinueButton && this.Enabled ? StiUX.GetButtonForegroundActive() : StiUX.GetButtonForeground();
+
+                // Disabled text keeps two fifths of its opacity, so it fades into the fill of any theme.
+                if (!this.Enabled)
+                    textColor = Color.FromArgb(textColor.A * 2 / 5, textColor);
+
+                using (var brush = new SolidBrush(textColor))
                 using (var format = new StringFormat())
                 {
                     format.LineAlignment = StringAlignment.Center;
